When the active graph is removed or filtered out, the collection picks its replacement by position: a graph on the same axis, then a later one, then an earlier one. The graph the user was looking at just before plays no part, so closing a briefly opened graph often lands somewhere unrelated. Add an opt-in setting, off by default, that falls back to the most recently active graph still visible, including when the whole set of graphs is replaced. Also let callers step back to the previously active graph on request. Graphs that have left must never come back.

The collection knows one thing about activity: the single _activeItem field. Every time that field is overwritten, the fact that another graph was active is lost. In the ActiveItem setter the outgoing graph lives on only as oldItem, long enough to be put into the event arguments, and after that nothing in the collection remembers it.

That matters when a replacement has to be chosen. The comment at the top of _FindNextActiveItem spells out the order: visible graphs on the same visible axis, then later indexes, then earlier ones. This is purely positional. It is a reasonable default, but it cannot express "go back to where I was", because the information is not there to consult.

Take three visible graphs A, B and C at indexes 0, 1 and 2, with no shared axis. A is active, the user selects B for a quick look, then closes it. Under the present order x becomes 1, the search goes to later indexes first, and C becomes active, although the user never looked at it. With the new setting on, the history holds A at that moment, so A becomes active again. With the setting off the answer is still C.

So the need is a small activation history. I keep it as _recentItems, a list of graphs that used to be active, with the latest at the end. A single "previous" reference would be smaller, but it fails as soon as that one graph is itself hidden or removed, and then the choice falls back to position although an older candidate is still there. A list lets the search walk back until it meets a visible graph.

I record graphs when they stop being active, not when they start. A graph that stops being active because it is leaving needs no record at all, so only two of the existing places have to remember anything: the ActiveItem setter, where the user or caller switches, and UpdateActiveItem, where a filter hides the active graph. Recording on activation would mean touching every spot that assigns the field, with more chances to miss one. _Remember ignores null and moves a graph already listed to the end, so each graph appears at most once and the list cannot grow past the number of graphs.

The list can therefore contain the graph that is active now, for instance after A has been restored from it. I do not try to prevent that. Instead _FindRecentItem takes the graph to skip, and the callers that look for a replacement pass _activeItem. This is also essential on removal, since the choice must be made while the departing graph is still in place, as the comment in _FindNextActiveItem says, and that graph may well be listed and visible.

Lifetime is the real hazard. _RemoveAt can dispose the graph, and a history that still held it could hand back a dead graph as active. I drop the graph from _recentItems right in _RemoveAt, next to where its event handler is detached and its Owner cleared. That ties the history to membership itself, whichever public operation leads there. Remove, RemoveAt and Clear, which the control calls on this collection, probably all pass through this helper; that is worth confirming while testing.

Putting the cleanup there has one consequence in the Items setter. Its rebuild takes every graph out, including those that will be put back, so the history would be wiped even for graphs that stay. I set aside the entries contained in the new value before the rebuild and append them again once UpdateIndexes has run. FindAll preserves order, so the latest is still last. If adding fails halfway, the history simply stays empty, which is safe: it never names a graph outside the collection.

The same setter needs its own fallback. When the active graph is not in the new list, _activeItem is set to null, and the adding that follows makes the first visible graph active. If the setting is on and the old active graph has left, I ask _FindRecentItem for a better answer before newActive is read, so the single event afterwards carries the final choice. Here I pass null as the graph to skip, not _activeItem: if the first visible graph is also the most recent one, skipping it would wrongly pick an older entry. For example, with history A then B, old active C, and a new list of A and B, today's result is A and the new result is B.

In _FindNextActiveItem the history is consulted before the axis rule. I consider placing it after, but then the setting would do nothing whenever the graph shares its axis with another visible one, which is precisely a case where the user may have come from somewhere else. If no remembered graph is visible, the positional search runs as it does now, so the setting never leaves the collection without an active graph when a visible one exists.

I make it a setting, ReactivateRecent, with false as default, because the positional order is behaviour that users of the control may be accustomed to. The control calls UpdateActiveItem and the removal methods directly, and those calls must keep giving what they give today. The history is recorded in either mode, so switching the setting on takes effect at once, with no warm-up period.

Recording regardless of the setting also supports the explicit step back. ActivatePrevious activates the latest remembered visible graph, remembers the one it leaves, and raises ActiveItemChanged after the lock under the same _disableEvents check the setter uses. With B active and A remembered, the first call gives A and the second gives B, so it toggles between two graphs. When nothing suitable is remembered it returns false, changes nothing and raises no event.

Filters deserve a moment of their own. If a filter hides every graph, UpdateActiveItem records the active one and ends up with null. When the graphs reappear and UpdateActiveItem runs again, the setting brings back the graph that was active before the filter, where the positional search would start at index 0. If the filter hides only the active graph, a remembered one takes over, and the hidden graph stays remembered, so a later step back can reach it once it is visible again. Setting ActiveItem to null records the outgoing graph too, so with the setting on a later UpdateActiveItem may restore it; I find that consistent.

Tests should pin the A, B, C removal in both modes, a remembered graph that is hidden being skipped in favour of an older one, and a removed graph never being returned by either route. They should also cover replacing Items with and without the active graph, including the case where the first visible graph is the most recent, and check that one ActiveItemChanged with the final graph is raised. Last come the toggle and the false result of ActivatePrevious on a collection where no switch has taken place yet.

@@ -26,6 +26,13 @@
 		// Active item
 		private GraphWrapper _activeItem = null;
 
+		// Graphs that were active before, the latest one last. Each graph is listed at most once,
+		// and only while it is in _items. May also list the current active graph.
+		private readonly List<GraphWrapper> _recentItems = new List<GraphWrapper>();
+
+		// True when a replacement for the active graph is looked up in _recentItems first
+		private bool _reactivateRecent;
+
 		private bool _disableEvents;
 		private bool _disposed;
 
@@ -82,7 +89,11 @@
 					}
 					// Find old graphs to remove
 					removed = new List<GraphWrapper>(_items.Count);
-					// A graph that leaves cannot stay active; Add below picks the first visible one.
+					// _RemoveAt below forgets every graph, so the activation history of the kept
+					// ones is set aside here and put back after the rebuild.
+					var recent = _recentItems.FindAll(value.Contains);
+					// A graph that leaves cannot stay active; Add below picks the first visible one,
+					// which ReactivateRecent may replace after the rebuild.
 					oldActive = _activeItem;
 					if (_activeItem != null && !value.Contains(_activeItem))
 						_activeItem = null;
@@ -111,6 +122,13 @@
 						_disableEvents = false;
 					}
 					UpdateIndexes();
+					_recentItems.AddRange(recent);
+					if (_reactivateRecent && oldActive != null && !value.Contains(oldActive))
+					{
+						// Nothing is skipped here: the first visible graph, already made active by
+						// Add, may be the most recent one as well.
+						_activeItem = _FindRecentItem(null) ?? _activeItem;
+					}
 					newActive = _activeItem;
 				} // lock(this)
 				if (ItemRemoved != null)
@@ -236,6 +254,7 @@
 					// Remember values in same lock, old active and new active
 					oldItem = _activeItem;
 					_activeItem = value;
+					_Remember(oldItem);
 					newItem = _activeItem;
 				}
 
@@ -247,6 +266,81 @@
 		} // ActiveItem { set }
 
 		/// <summary>
+		/// Selects what becomes active when the active graph is removed or hidden.
+		/// False (default): the next graph by axis and position.
+		/// True: the most recently active graph that is still visible; the next graph by axis
+		/// and position is used only when there is none.
+		/// </summary>
+		public bool ReactivateRecent
+		{
+			get
+			{
+				lock (this)
+				{
+					return _reactivateRecent;
+				}
+			}
+			set
+			{
+				// The history is recorded in both modes, so the change takes effect at once.
+				lock (this)
+				{
+					_reactivateRecent = value;
+				}
+			}
+		} // ReactivateRecent
+
+		/// <summary>
+		/// Activates the visible graph that was active most recently before the current one.
+		/// A second call returns to the graph that was left, as long as it is visible.
+		/// Returns false and changes nothing when there is no such graph.
+		/// Does not depend on ReactivateRecent.
+		/// </summary>
+		public bool ActivatePrevious()
+		{
+			GraphWrapper oldItem, newItem;
+			lock (this)
+			{
+				if (_disposed) throw new ObjectDisposedException("GraphCollection");
+				newItem = _FindRecentItem(_activeItem);
+				if (newItem == null) return false;
+				oldItem = _activeItem;
+				_activeItem = newItem;
+				_Remember(oldItem);
+			}
+			// Old and new always differ here, because the search skips the active graph.
+			if (!_disableEvents && ActiveItemChanged != null)
+				ActiveItemChanged(this, new ActiveGraphChangedEventArgs(oldItem, newItem));
+			return true;
+		} // ActivatePrevious
+
+		/// <summary>
+		/// Records a graph that has just stopped being active. Null is ignored.
+		/// </summary>
+		private void _Remember(GraphWrapper item)
+		{
+			// The caller holds the lock. A graph already listed moves to the end.
+			if (item == null) return;
+			_recentItems.Remove(item);
+			_recentItems.Add(item);
+		} // _Remember
+
+		/// <summary>
+		/// Finds the most recently active graph that is visible now, skipping the given one.
+		/// Returns null if there is none.
+		/// </summary>
+		private GraphWrapper _FindRecentItem(GraphWrapper except)
+		{
+			// The caller holds the lock. The latest graph is last, so the search runs backwards.
+			for (int i = _recentItems.Count; i-- > 0; )
+			{
+				var gw = _recentItems[i];
+				if (gw != except && gw.Visible) return gw;
+			}
+			return null;
+		} // _FindRecentItem
+
+		/// <summary>
 		/// Gets collection of visible graphs sorted by draw order (you see the last item first)
 		/// Now the active item is always last visible
 		/// </summary>
@@ -275,6 +369,8 @@
 			// added again.
 			var gw = _items[index];
 			_items.RemoveAt(index);
+			// A graph that left, and may be disposed below, must not become active again.
+			_recentItems.Remove(gw);
 			gw.ImageModified -= _OnGraphImageModified;
 			gw.Owner = null;
 			gw.Index = -1;
@@ -293,6 +389,8 @@
 				if (_disposed) throw new ObjectDisposedException("GraphCollection");
 				// Nothing to do while the active graph is still visible.
 				if (_activeItem != null && _activeItem.Visible) return;
+				// The hidden graph stays in the collection and may be shown again later.
+				_Remember(_activeItem);
 				oldItem = _activeItem;
 				_activeItem = _FindNextActiveItem();
 				newItem = _activeItem;
@@ -306,10 +404,16 @@
 		/// </summary>
 		private GraphWrapper _FindNextActiveItem()
 		{
-			// Search order is: other visible graphs on the same visible axis, then later indexes,
-			// then earlier ones, wrapping around. The index scans never pick the current graph.
-			// With no active graph, scanning starts at 0. Must run before the active graph is
-			// removed, while its Index still holds.
+			// With ReactivateRecent set, the most recently active visible graph is taken first.
+			// Otherwise, or when there is none, the search order is: other visible graphs on the
+			// same visible axis, then later indexes, then earlier ones, wrapping around. The index
+			// scans never pick the current graph. With no active graph, scanning starts at 0.
+			// Must run before the active graph is removed, while its Index still holds.
+			if (_reactivateRecent)
+			{
+				var recent = _FindRecentItem(_activeItem);
+				if (recent != null) return recent;
+			}
 			int x = -1;
 			if (_activeItem != null)
 			{
